The result enums tell an application that an operation failed, but not what can be done about it. UpgradeInProgress passes if one waits, BatteryLevelInsufficient needs a charged device, and OperationTimeOut usually means that the headset does not support the protocol. Today that knowledge exists only in names and comments, so each application has to build its own list and keep it current. For a general, data server or device service result, callers should be able to ask which step makes a repeated call worthwhile, whether repeating makes sense at all, and whether the user has to act. Existing names and numeric values must stay unchanged.

The result enums carry a name, a negative number and a short comment per failure, and nothing else that a program can use. ServerConnectionFailed is -14, and its comment says that the connection cannot be established. DeviceConfigurationReadInProgress is -33, and its comment says that the user should wait until the reading is finished. That second comment is real guidance on how to react, but only a person reading the source or the documentation receives it.

An application that wants to react sensibly therefore has to write its own switch over the members. Such a switch is easy to get wrong and does not follow the enum when a member is added. The cause is simply that the enum does not record the reaction next to the member, so that is where I want to put it.

The information I want to expose is the step that has to happen before the same call is worth repeating. A plain retryable flag would be smaller, but it loses the useful part. UpgradeInProgress and BatteryLevelInsufficient would both be retryable, yet the application can wait for the first on its own, while for the second it must ask somebody to charge the device. So I introduce ResultRecovery with one value per step: Wait, InitializeSdk, CheckConnection, ReconnectDevice and ChargeDevice.

Two more values cover the remaining cases. NotRequired is for success, and Unspecified is for a failure with no known way out. I keep them apart because a caller who looks only at the recovery must not mistake an unexplained failure for a success. NotRequired is 0, which matches the habit in these enums that 0 is the good case.

For the mapping I considered one large switch per enum, kept beside the enums. It would work, but it would repeat the weakness I want to remove: a new member and its classification would live in two places. An attribute on the member keeps the number, the comment and the recovery together, and whoever adds a result sees how its neighbours are marked. RecoverableAttribute is internal, because applications need only the answer and not the marking.

The lookup has to be separate for each enum type. The number -4 shows why: it is ServerNotAvailable in DataServerOperationResult and DataServerError in DeviceServiceOperationResult. Those two happen to share a recovery, but nothing guarantees that for other numbers, and a table keyed by the bare integer would mix meanings. RecoveryTable<TResult> is generic, so each enum gets its own dictionary, which is filled from the attributes on first use.

I mark a member only when its name or comment clearly supports a step. NotInitialized maps to InitializeSdk. ServerConnectionFailed, ServerNotAvailable and DataServerError all describe a connection problem, so they map to CheckConnection. DeviceNotFound maps to ReconnectDevice. UpgradeInProgress and the two configuration results that end in InProgress map to Wait. BatteryLevelInsufficient maps to ChargeDevice, and every other failure stays unmarked and answers Unspecified, which is the honest default when the comment only says that something failed.

OperationTimeOut is the tempting mistake. A time-out normally looks like the best candidate for another attempt, but its comment says that it occurs when the headset version does not support the protocol. Sending the same request again does not change the headset. I leave it unmarked and say so in a remark, because otherwise the next reader may take the missing mark for an oversight and fill it in.

Take UpgradeInProgress as an example. Today a caller that receives it has the value -23 and the sentence that another upgrade is in progress, and must decide alone. With the new members, GetRecovery returns Wait for it, CanRetry on that answer is true, and IsUserAction is false, so the application can wait quietly and call again. For BatteryLevelInsufficient, which is -28, GetRecovery returns ChargeDevice and both CanRetry and IsUserAction are true, so a prompt is in order.

The edges need a defined answer too. Success is checked before the lookup in each GetRecovery method and gives NotRequired, for which CanRetry is false, since there is nothing to repeat. A number cast to an enum that has no such member, for instance -99 cast to DeviceServiceOperationResult, is absent from the dictionary and gives Unspecified instead of an exception. That matters for a value that comes from a newer SDK or from a wrong conversion. CanRetry and IsUserAction also return false for any ResultRecovery value they do not list.

Compatibility is the main constraint. I know that a converter in the program associates typeof(DataServerOperationResult) with -200 and that another compares a result with GeneralOperationResult.Success, so the types and numbers must not move. An attribute on an enum member changes neither its name nor its value, so both uses compile and behave as before. The new members are purely additional, and nobody has to call them.

I considered folding the recovery into those converters, because they probably already see every result. However, a merged number would have to be split again before its meaning is known, and an application that holds the typed result does not need that detour. Extension methods on the three enums let the caller ask the value it already has. Whether a merged code should offer the same question is a separate decision.

The dictionary is built by reflection over the public static fields of the enum, which are exactly its members and leave out the instance field that stores the value. This needs System.Reflection and System.Collections.Generic, both from the standard library. I assign through the indexer and do not use Add, so that a future alias with the same number as another marked member cannot make the type initializer throw and take every lookup for that enum with it. The static field is initialized once by the runtime, so no locking is needed.

Tests should pin the whole set of marked members with their expected step, so that a dropped or changed mark is noticed. They should also assert that OperationTimeOut gives Unspecified, that Success gives NotRequired for all three enums, and that an undefined number gives Unspecified. One further check over all ResultRecovery values is worthwhile: whenever IsUserAction is true, CanRetry must be true as well, because asking the user to do something makes sense only if the call can be repeated afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ObsaRio.ELLEVIOEnums
 {
@@ -16,6 +18,10 @@
         /// <summary>
         /// SDK is not initialized.
         /// </summary>
+        /// <remarks>
+        /// The call can be repeated once the SDK is initialized.
+        /// </remarks>
+        [Recoverable(ResultRecovery.InitializeSdk)]
         NotInitialized = -2,
         /// <summary>
         /// Async method execution failed.
@@ -44,6 +50,10 @@
         /// <summary>
         /// Server access failure (connection cannot be established).
         /// </summary>
+        /// <remarks>
+        /// The call can be repeated once the server can be reached.
+        /// </remarks>
+        [Recoverable(ResultRecovery.CheckConnection)]
         ServerConnectionFailed = -14,
         /// <summary>
         /// Server returns unsuccessfull status.
@@ -125,6 +135,10 @@
         /// <summary>
         /// Server not available.
         /// </summary>
+        /// <remarks>
+        /// The call can be repeated once the server can be reached.
+        /// </remarks>
+        [Recoverable(ResultRecovery.CheckConnection)]
         ServerNotAvailable = -4,
     };
 
@@ -150,6 +164,10 @@
         /// <summary>
         /// Data server connection error has occurred.
         /// </summary>
+        /// <remarks>
+        /// The call can be repeated once the data server can be reached.
+        /// </remarks>
+        [Recoverable(ResultRecovery.CheckConnection)]
         DataServerError = -4,
         /// <summary>
         /// Invalid data.
@@ -166,6 +184,10 @@
         /// <summary>
         /// Device not found.
         /// </summary>
+        /// <remarks>
+        /// The call can be repeated once the device is connected again.
+        /// </remarks>
+        [Recoverable(ResultRecovery.ReconnectDevice)]
         DeviceNotFound = -8,
         /// <summary>
         /// Device model not found.
@@ -226,6 +248,10 @@
         /// <summary>
         /// Another upgrade is in progress.
         /// </summary>
+        /// <remarks>
+        /// The call can be repeated once the running upgrade is finished.
+        /// </remarks>
+        [Recoverable(ResultRecovery.Wait)]
         UpgradeInProgress = -23,
         /// <summary>
         /// There is no active upgrade.
@@ -246,6 +272,10 @@
         /// <summary>
         /// Battery level insufficient.
         /// </summary>
+        /// <remarks>
+        /// The call can be repeated once the device is charged.
+        /// </remarks>
+        [Recoverable(ResultRecovery.ChargeDevice)]
         BatteryLevelInsufficient = -28,
 
         // Specific operation for getting/setting device configuration.
@@ -265,10 +295,12 @@
         /// <summary>
         /// Device configuraton reading is currently in progress. User should wait until is finished.
         /// </summary>
+        [Recoverable(ResultRecovery.Wait)]
         DeviceConfigurationReadInProgress = -33,
         /// <summary>
         /// Device configuraton writing is currently in progress. User should wait until is finished.
         /// </summary>
+        [Recoverable(ResultRecovery.Wait)]
         DeviceConfigurationWriteInProgress = -34,
         /// <summary>
         /// Device configuration format is invalid.
@@ -312,8 +344,187 @@
         /// <summary>
         /// Error no response within the time-out duration, occurs when the headset version doesn't support the protocol.
         /// </summary>
+        /// <remarks>
+        /// Not marked as recoverable on purpose: repeating the call does not make the headset support the protocol.
+        /// </remarks>
         OperationTimeOut = -53
     };
+
+    /// <summary>
+    /// Step that has to be taken before it is worth repeating an operation that returned a given result.
+    /// </summary>
+    public enum ResultRecovery
+    {
+        /// <summary>
+        /// Operation succeeded, there is nothing to recover from.
+        /// </summary>
+        NotRequired = 0,
+        /// <summary>
+        /// No recovery is known for the result. Repeating the same call is not expected to help.
+        /// </summary>
+        Unspecified = 1,
+        /// <summary>
+        /// Another operation is in progress. The call can be repeated when it is finished.
+        /// </summary>
+        Wait = 2,
+        /// <summary>
+        /// SDK has to be initialized first.
+        /// </summary>
+        InitializeSdk = 3,
+        /// <summary>
+        /// Connection to the server has to be checked.
+        /// </summary>
+        CheckConnection = 4,
+        /// <summary>
+        /// Device has to be connected again.
+        /// </summary>
+        ReconnectDevice = 5,
+        /// <summary>
+        /// Device has to be charged.
+        /// </summary>
+        ChargeDevice = 6,
+    };
+
+    /// <summary>
+    /// Marks a member of an operation result enumerator with the step that makes repeating the call worthwhile.
+    /// Members without this attribute are reported as <see cref="ResultRecovery.Unspecified"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class RecoverableAttribute : Attribute
+    {
+        private readonly ResultRecovery recovery;
+
+        public RecoverableAttribute(ResultRecovery recovery)
+        {
+            this.recovery = recovery;
+        }
+
+        /// <summary>
+        /// Step that has to be taken before the call is repeated.
+        /// </summary>
+        public ResultRecovery Recovery
+        {
+            get { return recovery; }
+        }
+    }
+
+    /// <summary>
+    /// Recovery steps of one operation result enumerator, collected from its marked members.
+    /// Every enumerator has its own table because the same number has different meanings in different enumerators.
+    /// </summary>
+    /// <typeparam name="TResult">Operation result enumerator.</typeparam>
+    internal static class RecoveryTable<TResult> where TResult : struct
+    {
+        private static readonly Dictionary<TResult, ResultRecovery> recoveries = Build();
+
+        /// <summary>
+        /// Finds the recovery step of the given result.
+        /// </summary>
+        /// <param name="result">Operation result.</param>
+        /// <returns>Recovery step, or Unspecified if the result is not marked or not defined.</returns>
+        public static ResultRecovery Find(TResult result)
+        {
+            ResultRecovery recovery;
+            return recoveries.TryGetValue(result, out recovery) ? recovery : ResultRecovery.Unspecified;
+        }
+
+        private static Dictionary<TResult, ResultRecovery> Build()
+        {
+            var table = new Dictionary<TResult, ResultRecovery>();
+
+            // Enumerator members are the public static fields of the enumerator type.
+            foreach (FieldInfo field in typeof(TResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (RecoverableAttribute)Attribute.GetCustomAttribute(field, typeof(RecoverableAttribute));
+                if (mark != null)
+                {
+                    table[(TResult)field.GetValue(null)] = mark.Recovery;
+                }
+            }
+
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// Tells how a caller can recover from an operation result.
+    /// </summary>
+    public static class OperationResultRecovery
+    {
+        /// <summary>
+        /// Gets the step to take before repeating an operation that returned the given general result.
+        /// </summary>
+        /// <param name="result">General operation result.</param>
+        /// <returns>Recovery step.</returns>
+        public static ResultRecovery GetRecovery(this GeneralOperationResult result)
+        {
+            return result == GeneralOperationResult.Success
+                ? ResultRecovery.NotRequired
+                : RecoveryTable<GeneralOperationResult>.Find(result);
+        }
+
+        /// <summary>
+        /// Gets the step to take before repeating an operation that returned the given data server result.
+        /// </summary>
+        /// <param name="result">Data server operation result.</param>
+        /// <returns>Recovery step.</returns>
+        public static ResultRecovery GetRecovery(this DataServerOperationResult result)
+        {
+            return result == DataServerOperationResult.Success
+                ? ResultRecovery.NotRequired
+                : RecoveryTable<DataServerOperationResult>.Find(result);
+        }
+
+        /// <summary>
+        /// Gets the step to take before repeating an operation that returned the given device service result.
+        /// </summary>
+        /// <param name="result">Device service operation result.</param>
+        /// <returns>Recovery step.</returns>
+        public static ResultRecovery GetRecovery(this DeviceServiceOperationResult result)
+        {
+            return result == DeviceServiceOperationResult.Success
+                ? ResultRecovery.NotRequired
+                : RecoveryTable<DeviceServiceOperationResult>.Find(result);
+        }
+
+        /// <summary>
+        /// Tells if the same call is worth repeating after the recovery step is taken.
+        /// </summary>
+        /// <param name="recovery">Recovery step.</param>
+        /// <returns>True if the call can be repeated, false if it succeeded or no recovery is known.</returns>
+        public static bool CanRetry(this ResultRecovery recovery)
+        {
+            switch (recovery)
+            {
+                case ResultRecovery.Wait:
+                case ResultRecovery.InitializeSdk:
+                case ResultRecovery.CheckConnection:
+                case ResultRecovery.ReconnectDevice:
+                case ResultRecovery.ChargeDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the recovery step has to be taken by the user and not by the client application.
+        /// </summary>
+        /// <param name="recovery">Recovery step.</param>
+        /// <returns>True if the user has to act before the call is repeated.</returns>
+        public static bool IsUserAction(this ResultRecovery recovery)
+        {
+            switch (recovery)
+            {
+                case ResultRecovery.CheckConnection:
+                case ResultRecovery.ReconnectDevice:
+                case ResultRecovery.ChargeDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// SDK data source mode.
